Six meeting request paths are declared on this class but never reach a caller who asks for the whole set: the next reminder time, the start and end wall clock, the enhanced location, the online meeting join address and the online meeting settings. Someone who wants them has to know they are missing and name each one by hand. Let callers get just those left-out paths, and also the full set with them included, each as a list they can freely modify. The existing set must keep its contents and order, since current requests are built from it.

The class declares its paths as static fields, and the static constructor decides separately which of them go into the shared list that AllPropertyPaths copies. The comment above ReminderNextTime says so outright: declaring a field makes the path reachable by name, but it joins AllPropertyPaths only if the constructor adds it, and that one is not added. StartWallClock and EndWallClock, right below it, are in the same position, and so are EnhancedLocation, JoinOnlineMeetingUrl and OnlineMeetingSettings further down.

The result is a property whose name promises everything and which quietly leaves six paths out. A caller who builds a request from AllPropertyPaths and then looks for the join address of an online meeting has not asked for it, and nothing in the returned list hints at that. The only remedy today is to read the source, work out which fields are missing and add them one at a time.

The obvious move is to add the six to the existing list, but I don't want to do that. Whatever is in that list probably ends up in requests, and these paths are likely ones that some older servers do not accept. The item-fetching code in the program already calls Remove on a shape's paths for all six, which suggests they are known to be unwelcome in some situations. I have no assurance that every other consumer of AllPropertyPaths does the same, so widening it could break requests that work now.

So the default stays as it is and the wider set becomes opt-in. I keep a second private list, extendedPropertyPathsList, beside propertyPathsList and fill it at the end of the static constructor. Two public properties read from it: ExtendedPropertyPaths returns only the six, and CompletePropertyPaths returns what AllPropertyPaths returns followed by the six. The first suits a caller with a hand-picked selection, the second a caller who simply wants everything.

A method with a boolean argument would be the other natural shape, but the class already presents itself as a catalogue of static members, and a property named after its contents reads better at the call site than a bare true. Tying the choice to a server version would be more ambitious, yet nothing in these lines says which version introduced which path, and I would only be guessing. Leaving that decision to the caller is honest about what this class knows.

Take ReminderNextTime as a concrete input. Under the present lines the constructor's final call adds Priority and then stops, so the ReminderNextTime object never enters the shared list and a caller receives a copy without it. Under the new lines AllPropertyPaths still ends with Priority and still lacks that object, while ExtendedPropertyPaths has it at index 0 and OnlineMeetingSettings at index 5, with a Count of 6.

For the combined set, suppose AllPropertyPaths returns 80 entries. Priority is then at index 79, as it is now. CompletePropertyPaths returns 86 entries: the same 80 in the same order, ReminderNextTime at index 80, and the other five after it up to index 85. Because the additions go strictly at the end, anyone comparing the two sets can treat the first as a prefix of the second.

Isolation matters here, because callers do modify these lists. The present getter builds a new list on each call, so removing an entry from the result cannot damage the shared state. ExtendedPropertyPaths follows the same pattern with its own loop. CompletePropertyPaths starts from the list that AllPropertyPaths hands back, which is already a private copy, and appends to that. Neither shared list is ever exposed, and no second copy of the larger one is made.

The entries are the very objects held in the static fields, not lookalikes built from the same strings. That means passing StartWallClock to Remove on the complete list takes it out even if path types compare only by reference. The existing removal calls in the item-fetching code therefore keep their effect on a shape filled from the complete set.

One edge I accept is duplication. If an inherited list already carries an equivalent reminder path, the complete set will contain that path twice, once from the base and once from here. The new lists do not filter for this, and a filter would help only if the path types define equality by value, which still has to be checked. I would sooner keep the copying plain than add a test that may silently do nothing.

Initialization order needs no special care. The new list is created by a static field initializer, and those all run before the constructor body, so both the list and the six path fields are set by the time they are used. The comments do need attention, though. The header speaks of a single shared list, the note above ReminderNextTime should say where the left-out paths can be found, and the one above propertyPathsList credits only AllPropertyPaths with copying it. I also want a short note above EnhancedLocation, since the second group of left-out paths carries no hint today, and a reminder in the constructor that a new path must go into one list or the other.

A test should pin four things. ExtendedPropertyPaths contains exactly the six fields in declaration order. CompletePropertyPaths equals AllPropertyPaths followed by ExtendedPropertyPaths, entry by entry. AllPropertyPaths still ends with Priority and contains none of the six field objects by reference. Finally, clearing any returned list leaves the next read of all three properties intact. A reflection check that every path field declared on the class appears in the complete set would be a useful extra, because it would catch the next path that someone declares and forgets to list.

@@ -4,8 +4,10 @@
  * paths named by a string, PropertyId entries that pair a numeric id with a standard property set
  * and a MAPI value type, and one MAPI property tag. The static constructor runs once, after every
  * static field initializer. It copies the base class's list and then appends this class's entries.
- * The AllPropertyPaths getter hands out a fresh copy of that shared list on each call, and only
- * the static constructor writes to the shared list.
+ * A second, shorter list holds the paths declared here that the first one leaves out. The
+ * AllPropertyPaths getter hands out a fresh copy of the first list on each call,
+ * ExtendedPropertyPaths a copy of the second, and CompletePropertyPaths both in one list. Only
+ * the static constructor writes to the shared lists.
  */
 namespace Independentsoft.Exchange
 {
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Declaring a field here makes the path reachable by name, but it joins AllPropertyPaths
-		/// only if the static constructor adds it. This one, for example, is not added there.
+		/// only if the static constructor adds it. This one and the two wall clock paths after it
+		/// are not added there; ExtendedPropertyPaths and CompletePropertyPaths return them.
 		/// </summary>
 		public static readonly UnindexedPropertyPath ReminderNextTime = new UnindexedPropertyPath("item:ReminderNextTime");
 		public static readonly UnindexedPropertyPath StartWallClock = new UnindexedPropertyPath("calendar:StartWallClock");
@@ -70,6 +73,11 @@
 		public static readonly UnindexedPropertyPath IsOnlineMeeting = new UnindexedPropertyPath("calendar:IsOnlineMeeting");
 		public static readonly UnindexedPropertyPath MeetingWorkspaceUrl = new UnindexedPropertyPath("calendar:MeetingWorkspaceUrl");
 		public static readonly UnindexedPropertyPath NetShowUrl = new UnindexedPropertyPath("calendar:NetShowUrl");
+
+		/// <summary>
+		/// This path and the two after it are also left out of AllPropertyPaths. They are returned
+		/// by ExtendedPropertyPaths and CompletePropertyPaths.
+		/// </summary>
 		public static readonly UnindexedPropertyPath EnhancedLocation = new UnindexedPropertyPath("calendar:EnhancedLocation");			
 		public static readonly UnindexedPropertyPath JoinOnlineMeetingUrl = new UnindexedPropertyPath("calendar:JoinOnlineMeetingUrl");			
 		public static readonly UnindexedPropertyPath OnlineMeetingSettings = new UnindexedPropertyPath("calendar:OnlineMeetingSettings");
@@ -100,9 +108,15 @@
 					
 		/// <summary>
 		/// This is the master list, filled once by the static constructor. It is never returned
-		/// directly; AllPropertyPaths only ever copies it, so callers cannot change its contents.
+		/// directly; the public properties only ever copy it, so callers cannot change its contents.
 		/// </summary>
 		private static System.Collections.Generic.IList<PropertyPath> propertyPathsList = new System.Collections.Generic.List<PropertyPath>();
+
+		/// <summary>
+		/// This list holds the paths declared on this class that are kept out of the master list.
+		/// It is filled by the static constructor too, and is likewise only ever copied.
+		/// </summary>
+		private static System.Collections.Generic.IList<PropertyPath> extendedPropertyPathsList = new System.Collections.Generic.List<PropertyPath>();
 		
 		/// <summary>
 		/// C# runs every static field initializer, in textual order, before this body. As a result,
@@ -188,6 +202,15 @@
 			propertyPathsList.Add(RecurrenceStart);
 			propertyPathsList.Add(RecurrenceEnd);
 			propertyPathsList.Add(Priority);				
+
+			// These six stay out of the master list, so requests built from AllPropertyPaths do not
+			// change. A path declared on this class belongs in one of the two lists.
+			extendedPropertyPathsList.Add(ReminderNextTime);
+			extendedPropertyPathsList.Add(StartWallClock);
+			extendedPropertyPathsList.Add(EndWallClock);
+			extendedPropertyPathsList.Add(EnhancedLocation);
+			extendedPropertyPathsList.Add(JoinOnlineMeetingUrl);
+			extendedPropertyPathsList.Add(OnlineMeetingSettings);
 		}
 			
 		/// <summary>
@@ -220,6 +243,47 @@
 
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Returns only the paths declared on this class that AllPropertyPaths leaves out, in
+		/// declaration order. A caller can add them to a selection of its own.
+		/// </summary>
+		public static System.Collections.Generic.IList<PropertyPath> ExtendedPropertyPaths
+		{
+			get
+			{
+				// As in AllPropertyPaths, the caller gets a new list holding the shared path objects.
+				System.Collections.Generic.IList<PropertyPath> list = new System.Collections.Generic.List<PropertyPath>();
+
+				for(int i = 0; i < extendedPropertyPathsList.Count; i++)
+				{
+					list.Add(extendedPropertyPathsList[i]);
+				}
+
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Returns every entry of AllPropertyPaths, in the same order, followed by every entry of
+		/// ExtendedPropertyPaths. Use it only where the server is known to accept the extra paths.
+		/// </summary>
+		public static System.Collections.Generic.IList<PropertyPath> CompletePropertyPaths
+		{
+			get
+			{
+				// AllPropertyPaths already returns a copy, so appending to it leaves the shared
+				// lists untouched.
+				System.Collections.Generic.IList<PropertyPath> list = AllPropertyPaths;
+
+				for(int i = 0; i < extendedPropertyPathsList.Count; i++)
+				{
+					list.Add(extendedPropertyPathsList[i]);
+				}
+
+				return list;
+			}
 		}       
 	}
 }
